When the map view misbehaves, the trace log says almost nothing. Calls into the page's script are silently dropped when there is no document, an unusable answer about the dragged feature surfaces only as a bare exception, and the load-completed event fires without a page and leaves no trace. Script errors are logged as plain information, in a run-together text. We want the trace to show what was requested, what was skipped and in which state, with script errors recorded as errors in readable wording. Map behaviour must stay as it is, and no coordinates may reach the log.

The map is half C# and half script, and the weak point for support is the boundary between the two. Most wrappers around `InvokeScript` have the same shape: if `Document` is not null, call the function, otherwise do nothing. A user who sees a map without markers leaves us no way to tell whether the marks were sent and the page ignored them, or whether they never left the control. That second case is the one I want recorded.

The one line already written for trouble is in `OnError`, and it undersells itself. It goes out through `TraceInformation`, so a listener filtered to warnings and above never receives it. Its format is also uneven, with a comma after message, a colon after uri and nothing at all between line and its number. For the arguments "x is undefined", "about:blank" and "12" it gives "javascript error:message,x is undefined;uri:about:blank,line12". The new lines give "javascript error: message:x is undefined; uri:about:blank; line:12", at error level.

That is a visible change for anyone who filters or searches the trace output, so the task states it openly. I keep the "javascript error:" prefix, which means a search on that prefix still matches. The pattern of name, colon, value and semicolon then serves for the other stateful messages too, so the entries can be read side by side.

For the dropped calls I could add an else branch to every wrapper. That repeats the same check and the same message several times, and the next wrapper would easily forget it. Instead `Mark`, `Unmark`, `ClearMarkers` and `Wait` go through one private method, `InvokeScriptInternal`, which makes the null check and either calls the page or traces the skip. It has to be private, because this object is handed to the page through `ObjectForScripting` and I don't want to widen what script can reach.

The skip message carries the function name, `isLoaded` and `hasDocumemt`. Take a `Mark` call while `Document` is null, with `isLoaded` true and `hasDocumemt` false. The present lines return without a word. The new ones write the warning "javascript call skipped: function:Mark; isLoaded:True; hasDocument:False", which says that a load was asked for but the page was never set. With both flags true, the same warning points at the browser not having a document yet, which is a different problem.

The arguments are deliberately absent from that message. For `Mark` they are the latitude and longitude attached to somebody's pictures, and a trace file is often passed around while a problem is being investigated. The function name and the state are enough to locate the fault, so the coordinates stay out.

`ZoomToFeaturesInternal` has a second reason to do nothing, the `isEnsuring` flag. That skip is intentional, so it deserves information rather than a warning, and a message of its own. I test the flag first and return, and let the shared method deal with a missing document. The page is called under exactly the same condition as before: document present and flag not set. If both obstacles hold at once, only the flag is traced, which is acceptable because either one alone prevents the zoom.

`GetDraggingFeatureInternal` does not fit the shared method, because it needs an answer and treats two failures differently. Without a document it returns -1, and that stays, now with the skip warning. With a document it casts the result straight to `int`. `InvokeScript` can hand back null, for instance when the page has no such function, and then the cast throws a `NullReferenceException` that says nothing about script. I trace an error with the function name and the result just before the cast, and leave the cast to throw as it does today. Returning -1 there would be friendlier, but it would hide a broken page and change behaviour, which is not what this work is for.

`LoadMap` and `ChangeConnection` need a record of how the page came to be there. The document stream is set only when the server is connected and `hasDocumemt` is false. In every other case the code raises `MapLoaded` anyway, so a listener hears that the map is loaded when this call set no page. The places tab subscribes to that event and gives its data context the browser only when the server is connected, so raising it offline is evidently relied on and must remain. I trace the page when it is set, and the two deciding values when it is not. `LoadMap` traces the requested page and the flags at entry, which also exposes a second request arriving after a document is already in place.

Two quieter gaps remain. In the method that asks the edit view model to ensure the file is in the library, the `OnMapContextMenu_Coordinate` script call is made only from the callback, so when there is no edit view model the menu simply never opens. That gets a warning. In the lookup of asset keys, a key without a visible marker group falls through to `return assetKeys`, which is probably still null at that point, and a caller that counts the keys would then fail some distance from the cause. Tracing the key at that spot names the cause without altering the return value.

On volume, I trace no successful script call, since marking happens once per group and would swamp everything else. The warnings appear only when something was skipped, and the load messages are bounded by load requests and connection changes. If someone marks many groups without a document there will be one warning per call, which I accept, as each is a marker the user does not see.

A test can attach a `TraceListener` and pin down a few things. `OnError` with the values above should produce the new text at error level. `Wait` on a control without a document should return normally and leave one skip warning naming the function. Raising `MapLoaded` while the server is disconnected should still happen exactly once per change, preceded by the message with both values. It is also worth checking by hand on a live page that `ClearMarkers`, which now passes an empty argument array rather than none, still clears the map; I expect no difference there.

@@ -122,7 +122,7 @@
         [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "1#", Justification = "it is called from javascript")]
         public void OnError(string message, string uri, string line)
         {
-            Trace.TraceInformation(string.Format(CultureInfo.CurrentCulture, "javascript error:message,{0};uri:{1},line{2}", message, uri, line));
+            Trace.TraceError(string.Format(CultureInfo.CurrentCulture, "javascript error: message:{0}; uri:{1}; line:{2}", message, uri, line));
         }
         #endregion
 
@@ -396,6 +396,10 @@
                             this.Document.InvokeScript("OnMapContextMenu_Coordinate", new object[] { coordinate });
                         });
                 }
+                else
+                {
+                    Trace.TraceWarning("map context menu skipped: the current view model is not an image edit view model");
+                }
             }
         }
 
@@ -405,52 +409,73 @@
         #region BrowserMethods
         private void ZoomToFeaturesInternal()
         {
-            if ((this.Document != null) && (!this.isEnsuring))
-            {
-                this.Document.InvokeScript("ZoomToFeatures");
-            }
+            if (this.isEnsuring)
+            {
+                Trace.TraceInformation("javascript call skipped: function:ZoomToFeatures; isEnsuring:True");
+                return;
+            }
+
+            this.InvokeScriptInternal("ZoomToFeatures");
         }
 
         private void MarkInternal(GPSCoordinate position, int key)
         {
+            this.InvokeScriptInternal("Mark", position.Latitude, position.Longitude, key);
+        }
+
+        private void UnmarkInternal(int key)
+        {
+            this.InvokeScriptInternal("Unmark", key);
+        }
+
+        private void ClearMarkersInternal()
+        {
+            this.InvokeScriptInternal("ClearMarkers");
+        }
+
+        private int GetDraggingFeatureInternal()
+        {
             if (this.Document != null)
             {
-                this.Document.InvokeScript("Mark", new object[] { position.Latitude, position.Longitude, key });
-            }
-        }
-
-        private void UnmarkInternal(int key)
+                object feature = this.Document.InvokeScript("GetDraggingFeature");
+                if (!(feature is int))
+                {
+                    Trace.TraceError(string.Format(CultureInfo.CurrentCulture, "javascript result is not an integer: function:GetDraggingFeature; result:{0}", feature ?? "null"));
+                }
+
+                return (int)feature;
+            }
+
+            this.TraceSkippedScript("GetDraggingFeature");
+            return -1;
+        }
+
+        private void WaitInternal(bool wait)
+        {
+            this.InvokeScriptInternal("Wait", wait);
+        }
+
+        /// <summary>
+        /// call a function of the map page, or trace that the call is skipped when there is no document
+        /// </summary>
+        private void InvokeScriptInternal(string function, params object[] args)
         {
             if (this.Document != null)
             {
-                this.Document.InvokeScript("Unmark", new object[] { key });
-            }
-        }
-
-        private void ClearMarkersInternal()
-        {
-            if (this.Document != null)
-            {
-                this.Document.InvokeScript("ClearMarkers");
-            }
-        }
-
-        private int GetDraggingFeatureInternal()
-        {
-            if (this.Document != null)
-            {
-                return (int)this.Document.InvokeScript("GetDraggingFeature");
-            }
-
-            return -1;
-        }
-
-        private void WaitInternal(bool wait)
-        {
-            if (this.Document != null)
-            {
-                this.Document.InvokeScript("Wait", new object[] { wait });
-            }
+                this.Document.InvokeScript(function, args);
+            }
+            else
+            {
+                this.TraceSkippedScript(function);
+            }
+        }
+
+        /// <summary>
+        /// the arguments are left out on purpose, they can hold the location of the user's files
+        /// </summary>
+        private void TraceSkippedScript(string function)
+        {
+            Trace.TraceWarning(string.Format(CultureInfo.CurrentCulture, "javascript call skipped: function:{0}; isLoaded:{1}; hasDocument:{2}", function, this.isLoaded, this.hasDocumemt));
         }
 
         #endregion BrowserMethods
@@ -462,6 +487,7 @@
                 throw new ArgumentNullException("page");
             }
             bool loaded = this.isLoaded;
+            Trace.TraceInformation(string.Format(CultureInfo.CurrentCulture, "map load requested: page:{0}; isLoaded:{1}; hasDocument:{2}", page, loaded, this.hasDocumemt));
 
             pageResource = page;
             if (!this.isLoaded)
@@ -587,6 +613,10 @@
                         assetKeys.AddRange(marker.Subitems);
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning(string.Format(CultureInfo.CurrentCulture, "no visible marker group: key:{0}", key));
+                }
             }
 
             return assetKeys;
@@ -601,12 +631,14 @@
         {
             if (OSMServices.Instance.IsServerConnected && !this.hasDocumemt)
             {
+                Trace.TraceInformation(string.Format(CultureInfo.CurrentCulture, "map page is being set: page:{0}", this.pageResource));
                 this.ObjectForScripting = this;
                 this.DocumentStream = System.Windows.Application.GetResourceStream(this.pageResource).Stream;
                 this.hasDocumemt = true;
             }
             else
             {
+                Trace.TraceInformation(string.Format(CultureInfo.CurrentCulture, "map page is not set, MapLoaded is raised anyway: isServerConnected:{0}; hasDocument:{1}", OSMServices.Instance.IsServerConnected, this.hasDocumemt));
                 EventHandler handler = this.MapLoaded;
 
                 if (handler != null)
